When saving a display name fails, the prompt gives no sign of it. If the server refuses the name, the dialog stays open with the typed text and the button comes back, but nothing says the save failed. If the save throws, the view model records nothing. It also exposes no "saving" state the view could show while the request is pending. The prompt should explain a refused or failed save in a message the view can display, clear that message once the user edits the name, and say when a save is in progress.

Today the view model tracks two things: the typed name and a private `_busy` flag. `ConfirmAsync` normalizes the name and returns false for a blank name or a pending save. Otherwise it sets `_busy`, raises `CanConfirm`, awaits the injected `_save`, and in a finally block clears `_busy` and raises `CanConfirm` again. The constructor's doc comment says a refused name keeps the typed value on screen. That is all the dialog gets. From the view's side, the outcome "the server said no" looks exactly like "nothing happened yet": the button turns insensitive for a moment, then sensitive again. The GTK dialog probably just returns from its confirm handler when `ConfirmAsync` gives false, so the user sees the same screen and no explanation.

The cause is that the result of `_save` is passed straight through and never kept. The view model sees which of three things happened: the save was refused (false), the save failed (threw), or the save succeeded. So the failure text belongs here. Each platform view should not have to work it out from a bool. The same applies to the pending state. `_busy` is private, so a view that wants a spinner or a "Saving…" label can only infer it from `CanConfirm`, and `CanConfirm` is also false for a blank name.

I will add a nullable `_error` field and expose it as `ErrorMessage` with a `HasError` convenience, and expose `_busy` as `IsBusy`. The texts live in two private constants next to the other fixed strings (`RefusedError` and `FailedError`). They are not public properties like `Title` or `Placeholder` because a view only ever reads whichever one is current, through `ErrorMessage`. Two small helpers, `SetBusy` and `SetError`, hold the field writes and their notifications. Today the finally block and the pre-await code repeat the same two lines. With `IsBusy` added there would be three lines at each site, which is where a helper pays for itself.

`ConfirmAsync` keeps its guards exactly as they are: normalize first, then return false for null or busy. Both comments that explain that order stay. After the guards it sets busy and clears any previous error before awaiting. It keeps the awaited result in a local, sets `RefusedError` when the result is false, and returns it unchanged. A catch block sets `FailedError` and rethrows with a bare `throw`. The exception still reaches the caller with its original stack, as the existing comment promises, and the finally block still clears busy. I considered swallowing the exception and returning false, since the message now explains the failure. That would change what callers get, though, and the gate that builds this view model may rely on seeing the exception. So I keep the rethrow. The `ConfigureAwait(true)` comment is widened to cover the catch block, because the error notification also has to be raised on the caller's context.

The `Name` setter clears the error when the value really changes. `SetField` already returns false for an identical value, so re-setting the same text leaves the message in place. That is right: the user has not changed anything the server refused. Any real keystroke removes a message that is now stale. `SetError` compares before raising, so clearing an absent error on every keystroke raises no extra `ErrorMessage` or `HasError` events.

Two examples. With name "Ana" and a `_save` that returns false, the current code ends with `ConfirmAsync` returning false and `CanConfirm` back to true. `_busy` toggles, and no other state exists. Under the new code the return value and `CanConfirm` are the same, but `ErrorMessage` now holds the refused text and `HasError` is true. If the user then types "Ana B", `Name` changes, `ErrorMessage` becomes null and `HasError` false. With a `_save` that throws, the caller still sees the exception in both versions. The new version additionally leaves `ErrorMessage` set to the failed-save text and `IsBusy` false.

Callers that only use the existing members see no difference. The Linux dialog filters `PropertyChanged` on `nameof(CanConfirm)`, and `CanConfirm` is still raised at the same moments with the same values. The added `IsBusy`, `ErrorMessage` and `HasError` events fall through that filter. The labels, `MaxLength`, the constructor signature and the return values of `ConfirmAsync` are untouched. Showing the message is a separate step in each view. The GTK dialog will probably want a label bound to `ErrorMessage` and hidden when `HasError` is false, but nothing breaks if it does not do that yet.

One edge case is a second confirm that arrives while the first is pending. It returns false at the guard before `SetError(null)`, so it does not wipe a message, and there is none to wipe yet anyway. Another is a successful save after an earlier refusal. The error is cleared before the await and not set again, so a reused dialog never shows a stale message next to a name that was accepted. Cancellation exceptions take the failed path too. A cancelled save usually closes the dialog, so the message is harmless.

Tests should pin down these points. A false `_save` leaves `ErrorMessage` non-null and `HasError` true while `ConfirmAsync` returns false. A true `_save` leaves `ErrorMessage` null, even after an earlier refusal. A throwing `_save` rethrows the same exception, leaves the failed text, and resets `IsBusy` and `CanConfirm`. Changing `Name` clears the message, while setting the same value keeps it. `IsBusy` is true exactly while the save is pending, with `PropertyChanged` raised for it on both edges. `CanConfirm` notifications keep their current count and order relative to the save.

@@ -3,17 +3,23 @@
 namespace Privabex.App.ViewModels;
 
 /// <summary>The dialog's state: a pre-filled name, Continue (or Save) disabled until it is usable,
-/// and a save that blocks a second one while it runs.</summary>
+/// a save that blocks a second one while it runs, and a message explaining a save that did not
+/// stick.</summary>
 public sealed class DisplayNamePromptViewModel : ViewModelBase
 {
+    private const string RefusedError = "That name couldn't be saved. Try a different one.";
+    private const string FailedError = "Couldn't save your name. Check your connection and try again.";
+
     private readonly Func<string, Task<bool>> _save;
 
     private string _name;
     private bool _busy;
+    private string? _error;
 
     /// <param name="save">
     /// Persists the normalized name and reports whether it stuck. The dialog closes only on
-    /// <c>true</c>, so a server that refused the name keeps the typed value on screen.
+    /// <c>true</c>, so a server that refused the name keeps the typed value on screen, together
+    /// with a message saying it was not saved.
     /// </param>
     public DisplayNamePromptViewModel(string initialName, bool isEdit, Func<string, Task<bool>> save)
     {
@@ -44,12 +50,25 @@
                 return;
             }
 
+            // A changed name makes the last save's message stale.
+            SetError(null);
             OnPropertyChanged(nameof(CanConfirm));
         }
     }
 
     /// <summary>Whether the name is usable and no save is pending.</summary>
     public bool CanConfirm => !_busy && DisplayNameRule.Normalize(_name) != null;
+
+    /// <summary>Whether a save is pending.</summary>
+    public bool IsBusy => _busy;
+
+    /// <summary>
+    /// Why the last save did not stick, or null. Set when the save is refused or throws, and
+    /// cleared when a new save starts or the name changes.
+    /// </summary>
+    public string? ErrorMessage => _error;
+
+    public bool HasError => _error != null;
 
     /// <summary>
     /// Saves the name and reports whether to close. Null or blank is <c>false</c> (nothing
@@ -68,20 +87,49 @@
 
         // _busy is set before the first await, so a second call made while the save is pending
         // returns false.
-        _busy = true;
-        OnPropertyChanged(nameof(CanConfirm));
+        SetBusy(true);
+        SetError(null);
         try
         {
-            // ConfigureAwait(true) keeps the finally block on the caller's context, where the
-            // change notification is raised.
-            return await _save(name).ConfigureAwait(true);
+            // ConfigureAwait(true) keeps the catch and finally blocks on the caller's context,
+            // where the change notifications are raised.
+            var saved = await _save(name).ConfigureAwait(true);
+            if (!saved)
+            {
+                SetError(RefusedError);
+            }
+
+            return saved;
+        }
+        catch
+        {
+            // The message is shown, but the exception still reaches the caller.
+            SetError(FailedError);
+            throw;
         }
         finally
         {
-            // The finally block clears busy even when the save throws; the exception still reaches
-            // the caller.
-            _busy = false;
-            OnPropertyChanged(nameof(CanConfirm));
+            // The finally block clears busy even when the save throws.
+            SetBusy(false);
         }
     }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        OnPropertyChanged(nameof(IsBusy));
+        OnPropertyChanged(nameof(CanConfirm));
+    }
+
+    private void SetError(string? error)
+    {
+        if (_error == error)
+        {
+            return;
+        }
+
+        _error = error;
+        OnPropertyChanged(nameof(ErrorMessage));
+        OnPropertyChanged(nameof(HasError));
+    }
 }
